Browsing for the private key starts in an unhelpful place. With no path entered, the dialog opens in the application's install folder, where nobody keeps SSH keys. A path whose folder no longer exists, or a malformed path, is passed to the dialog as is. The dialog should start in the user's own .ssh folder whenever the current path gives no usable folder.

Today the browse handler decides its starting point in a single branch. A non-empty text in edPrivateKeyFile always becomes both InitialDirectory (through Path.GetDirectoryName) and FileName. An empty text falls back to AppDomain.CurrentDomain.BaseDirectory. Nothing checks whether that folder exists. Nothing handles a text that GetDirectoryName cannot parse either. A plain file name such as "id_rsa" gives an empty directory string, and that empty string is still assigned. On the older framework, a text with invalid path characters probably makes GetDirectoryName throw inside a click handler. The empty case is the most common one, and it lands in the program folder, which is almost never where keys live.

I want a clear order of preference. First comes the folder of the current path, but only if that folder really exists. In that case the file stays preselected as now, so "C:\keys\id_rsa" still opens in "C:\keys". Next comes the .ssh folder in the user profile, which is where OpenSSH on Windows keeps its keys, if it exists. Last comes the application's base folder, which keeps the present fallback for machines without that folder. I put the two lookups into small static helpers at the end of the class. That keeps the handler readable and confines the exception handling to one spot. I could have simply replaced appDir with the profile folder. That would drop a working fallback and still pass in nonexistent folders for typed paths, so I prefer the chain.

Edge cases go like this. An empty or null text goes straight to the fallbacks. Path.GetDirectoryName returns null for a root such as "C:\" and an empty string for a bare file name. Directory.Exists is false for both, so both fall through. ArgumentException and PathTooLongException from a malformed or overlong text are caught and treated as "no usable folder". When the folder of the typed path is missing, I also leave FileName unset, because preselecting a file in a folder that does not exist makes no sense. If GetFolderPath returns an empty profile, I return null rather than combine it into a relative ".ssh", which would resolve against the working directory. The text box is only written when ShowDialog returns true, as before, and Init, Apply and UpdateState are not involved.

Here are two examples. Take an empty key path on a machine with %USERPROFILE%\.ssh. Under the present lines the dialog starts in the application's base folder. Under the new lines it starts in the .ssh folder. Take "D:\old\id_rsa" where D:\old has been deleted. Under the present lines InitialDirectory is "D:\old" and FileName is the full path, so the dialog probably ignores the folder or complains. Under the new lines it opens in the .ssh folder, or in the base folder when that is missing, with no file preselected.

A test should cover GetKeyFileDirectory with an existing folder, a missing folder, a bare file name, an empty string and a text containing invalid characters. It should also check that GetUserSshDirectory returns null when the folder is absent.

@@ -142,15 +142,23 @@
             string appDir = AppDomain.CurrentDomain.BaseDirectory;
             string dir = edPrivateKeyFile.Text;
             // The dialog opens in the folder of the current path with that file preselected. For
-            // example, "C:\keys\id_rsa" opens in "C:\keys". With no path it opens in the
+            // example, "C:\keys\id_rsa" opens in "C:\keys". With no path, or one whose folder does
+            // not exist, it opens in the user's .ssh folder, and without that in the
             // application's base folder.
-            if (!string.IsNullOrEmpty(dir))
-            {
-                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(dir);
+            string keyDir = GetKeyFileDirectory(dir);
+            if (keyDir != null)
+            {
+                dialog.InitialDirectory = keyDir;
                 dialog.FileName = dir;
             }
-            else if (!string.IsNullOrEmpty(appDir))
-                dialog.InitialDirectory = appDir;
+            else
+            {
+                string sshDir = GetUserSshDirectory();
+                if (sshDir != null)
+                    dialog.InitialDirectory = sshDir;
+                else if (!string.IsNullOrEmpty(appDir))
+                    dialog.InitialDirectory = appDir;
+            }
 
             Window parent = Window.GetWindow(this);
             // ShowDialog returns a nullable bool, and the path changes only on true. Cancelling
@@ -159,5 +167,41 @@
                 edPrivateKeyFile.Text = dialog.FileName;
         }
 
+        /// <summary>
+        /// Returns the existing folder of the given key path, or null when the path is empty,
+        /// malformed or points into a folder that does not exist.
+        /// </summary>
+        private static string GetKeyFileDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(path);
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the .ssh folder in the user's profile, where OpenSSH keeps its keys, or null
+        /// when it does not exist.
+        /// </summary>
+        private static string GetUserSshDirectory()
+        {
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(profile))
+                return null;
+            string folder = System.IO.Path.Combine(profile, ".ssh");
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
     }
 }
